Callers cannot say which colour space a multi-channel luminance image is in: the property is read-only from outside. The chromaticity planes are also only worked out for CIE RGB. sRGB and EBU RGB give zeros, and XYZ and Lxy give luminance whatever component is asked for. Let callers set ColorSpace, and return correct luminance, x and y for all five. Invalid components should be logged and give zeros in each. Default images keep their results.

ColorSpace has a public getter and a private setter, so code that builds an image from sRGB or XYZ data has no way to declare it. The value then probably stays at the enum's default for the whole life of the image. Opening the setter alone would expose a second gap. GetDoubleLxyComponent has cases for CIERGB, XYZ and Lxy only, so an sRGB or EBURGB image falls through the switch and gets the zero-filled matrix. The XYZ case always returns channel 1 and the Lxy case always returns channel 0, because neither looks at component. Both gaps have to close together for the setter to be of any use.

The CIERGB branch already has the right arithmetic: row 1 of the matrix product for component 0, and row 0 or row 1 divided by the sum of the rows for components 1 and 2. Only the matrix is specific to CIE. I therefore let the other RGB spaces share that branch and choose the matrix first. XYZ fits as well if it goes through an identity matrix, which avoids a second copy of the division. Lxy already stores the answer, so there the component number is simply the channel number. I prefer a public setter to another constructor: the constructors probably already come in many combinations of extremes and spans, and a property works in an object initializer with any of them.

Take an XYZ pixel holding 2, 3 and 5. Under the present lines components 1 and 2 both return 3, the stored channel 1. With the new ones the sum is 10, so component 1 is 0.2 and component 2 is 0.3, while component 0 is still 3. An Lxy pixel holding 100, 0.31 and 0.33 returns 100 for every component today; afterwards it returns 100, 0.31 and 0.33 for components 0, 1 and 2. An sRGB pixel goes from 0 to a real chromaticity, and equal channels should land close to the D65 white point, about 0.3127 and 0.3290.

A component outside 0 to 2 is logged and gives zeros for CIERGB today, whereas XYZ and Lxy ignore the bad number. The shared branch brings XYZ into line, and Lxy needs its own range check so that it does not index a channel that does not exist. A black pixel still has a zero denominator, and the other spaces now meet that exactly as CIERGB does. CIERGB itself uses the same matrix and the same steps as before, so its results do not move. The OpenCV extension code switches on the image's ColorSpace, so it will take other branches once someone sets the property; those branches still have to be checked. Clones probably do not carry the setting over either, and I leave that alone.

Tests should pin the two pixels above for all three components, an sRGB and an EBURGB white pixel with x and y above zero, and component 3 giving zeros for XYZ and Lxy. One more should compare a default image with the values it gives today. Changing ColorSpace on an existing image and asking again should also give the new result, since the planes are computed on each call.

@@ -237,12 +237,13 @@
 
         /// <summary>
         /// Selects which conversion the luminance and chromaticity methods apply to multi-channel
-        /// images.
+        /// images. The planes are computed on every call, so a new value applies from the next call
+        /// on; the stored channels are not converted.
         /// </summary>
         public ColorSpaces ColorSpace
         {
             get => _colorSpace;
-            private set => _colorSpace = value;
+            set => _colorSpace = value;
         }
 
         #endregion [PropertyPages]
@@ -512,10 +513,10 @@
         }
 
         /// <summary>
-        /// For CIERGB, component 0 is the row-1 product plane, while 1 and 2 are row 0 and row 1
-        /// divided by the sum of all three rows. Depth 1 gives null. XYZ returns channel 1 and Lxy
-        /// channel 0 whatever component is asked for, and other colour spaces return the
-        /// zero-filled matrix.
+        /// Component 0 is the luminance plane, 1 and 2 are the chromaticities x and y. For the RGB
+        /// colour spaces and XYZ, component 0 is the row-1 product plane, while 1 and 2 are row 0
+        /// and row 1 divided by the sum of all three rows. Lxy returns the stored channel of that
+        /// number. Depth 1 gives null, and other colour spaces return the zero-filled matrix.
         /// </summary>
         public double[,] GetDoubleLxyComponent(int component)
         {
@@ -527,15 +528,24 @@
             switch (ColorSpace)
             {
                 case ColorSpaces.CIERGB:
+                case ColorSpaces.sRGB:
+                case ColorSpaces.EBURGB:
+                case ColorSpaces.XYZ:
+
+                    // XYZ pixels need no conversion, so they pass through the identity matrix.
+                    var colormatrix = ColorSpace == ColorSpaces.sRGB ? colormatrix_sBGR2XYZ
+                        : ColorSpace == ColorSpaces.EBURGB ? colormatrix_EBUBGR2XYZ
+                        : ColorSpace == ColorSpaces.XYZ ? new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }
+                        : colormatrix_CIEBGR2XYZ;
 
                     // Despite its name, X holds output row 1 of the matrix product.
-                    var X = ComputeMatrix(Values, colormatrix_CIEBGR2XYZ, 1);
+                    var X = ComputeMatrix(Values, colormatrix, 1);
 
                     if (component == 0) return X;
                     if (component >= 1 && component <= 2)
                     {
-                        var Y = ComputeMatrix(Values, colormatrix_CIEBGR2XYZ, 0);
-                        var Z = ComputeMatrix(Values, colormatrix_CIEBGR2XYZ, 2);
+                        var Y = ComputeMatrix(Values, colormatrix, 0);
+                        var Z = ComputeMatrix(Values, colormatrix, 2);
 
                         // Example: row products 2, 3 and 5 at one pixel sum to 10, so component 1
                         // is 0.2 and component 2 is 0.3.
@@ -551,11 +561,10 @@
                     }
 
                     break;
-                case ColorSpaces.XYZ:
-                    resultmatrix = Data.Arrays.GetDimensionZ(Values, 1);
-                    break;
                 case ColorSpaces.Lxy:
-                    resultmatrix = Data.Arrays.GetDimensionZ(Values, 0);
+                    // The planes are stored as they are asked for: 0 = L, 1 = x, 2 = y.
+                    if (component >= 0 && component <= 2) resultmatrix = Data.Arrays.GetDimensionZ(Values, component);
+                    else Log.Error("wrong number of components");
                     break;
             }
 
